The bone conversion only works in one direction, and its answer can mislead. A bone with no counterpart comes back as Hips, exactly like the real hips, so a caller may move the hips for a bone that should be ignored. Code that starts from a SkeletonType also has no way to find the matching library bone, and the shifted neck and Spine3 pairs make guessing by name wrong.

Callers should be able to ask whether a bone really has a counterpart, and to get the bone for a SkeletonType or learn that none exists. GetMappingType must keep returning what it returns today.

GetMappingType starts its result at SkeletonType.Hips, runs a switch over the bone, and returns whatever the result holds at the end. The default branch does nothing but break, so a bone without a case leaves the starting value in place. NcBoneMain.Hips also has its own case that sets the same value. Two different situations therefore end in one answer, and the comment at the top of the file admits that a caller cannot tell them apart.

The second gap is direction. The method takes an NcBoneMain and gives a SkeletonType, and nothing here goes the other way. Someone holding a SkeletonType is tempted to pick the library bone of the same name. That fails near the top of the spine: NcBoneMain.Neck becomes SkeletonType.Neck1, while SkeletonType.Neck is fed by NcBoneMain.Spine3. A same-name guess for SkeletonType.Neck would read the library's Neck when the transform is really driven by Spine3.

Both gaps come from the same cause. The switch knows which bones it recognises, but that knowledge is thrown away on return. If the switch also reports whether a case matched, the first question is answered directly, and the reverse lookup can be derived by asking the same question for every member of the enum. So I move the switch into a private FindMapping that returns a bool and hands the SkeletonType out through a parameter, and put the public methods on top of it.

GetMappingType has to stay exactly as callers know it. It keeps its name and signature, calls FindMapping, ignores the bool and returns the out value. Since FindMapping still begins by assigning Hips, an unlisted bone still yields Hips. Changing that fallback to an exception or a different member would be more honest, but existing callers probably rely on always getting a usable SkeletonType, so I leave it and offer HasMapping for those who care about the difference.

The obvious alternative for the reverse direction is a second switch written by hand, from SkeletonType to NcBoneMain. I don't want that. The shifted neck pairs are precisely the sort of detail that would be updated in one switch and forgotten in the other. Deriving the reverse from FindMapping means that a new case is picked up in both directions. Replacing the switch with a table of pairs would also achieve this, but it would rewrite every case for no gain in behaviour, and the comments on the shifted bones already sit well where they are.

For the reverse table I walk Enum.GetValues for NcBoneMain once and store each recognised bone under its SkeletonType in a dictionary held in a static readonly field. The debug player probably looks bones up often, so enumerating the enum on each call would be wasteful. After the field is initialised nothing writes to it, so the reverse lookup can be called freely. This needs System for Enum and System.Collections.Generic for Dictionary.

The important detail in the build is to skip bones for which FindMapping returns false. If I fed the table from GetMappingType instead, every unlisted bone would claim the Hips slot, and the last one enumerated would win, so looking up SkeletonType.Hips could return some unrelated bone. With the check in place only a bone with a real case can be stored there. I also assign through the indexer rather than calling Add: if the library's enum has two names for one value, that value may be enumerated twice, and Add would throw during static initialisation. Storing the same bone again is harmless.

Some concrete values. For NcBoneMain.Neck, GetMappingType gives Neck1 before and after; HasMapping now gives true, and TryGetMappingBone with SkeletonType.Neck1 returns true with NcBoneMain.Neck. For SkeletonType.Neck the reverse lookup returns true with NcBoneMain.Spine3, which nobody would guess from the name. For a bone value with no case, GetMappingType gives Hips today and still does, but HasMapping returns false, whereas for NcBoneMain.Hips it returns true.

When a SkeletonType has no bone behind it, TryGetMappingBone returns false and the out value is just the enum's default. That default may well be a legitimate bone, so reading it without checking the bool would bring back the very confusion I am trying to remove. The summary on the method says that the value means nothing in that case. I prefer this to a Hips fallback in the reverse direction, because there are no existing callers of it to protect.

Several comments need care. The file header says that a caller cannot tell an unmapped bone from the hips, which stops being true, so it should point to HasMapping and describe the reverse lookup. The note on the default branch should say that it reports the missing counterpart. The note on Spine3 is a good place to record the reverse answer, since that is where a reader will be surprised.

A test should pin three things. GetMappingType followed by TryGetMappingBone should return the starting bone for every bone where HasMapping is true; this also catches two distinct bones being given the same SkeletonType later, which the indexer would otherwise hide by keeping the last. The Neck and Spine3 pairs deserve explicit checks in both directions. Finally, an enum value with no case should still give Hips from GetMappingType and false from HasMapping, while SkeletonType.Hips leads back to NcBoneMain.Hips.

@@ -3,15 +3,21 @@
  * to look up bone transforms. There is one case each for the hips, legs, feet, shoulders, arms,
  * hands, head, neck and spine bones. Most bones map to the member with the same name. Two near the
  * top of the spine are shifted: Neck maps to Neck1 and Spine3 maps to Neck. Any bone without a
- * case comes back as Hips, so a caller cannot tell an unmapped bone from the real hips by the
- * result.
+ * case comes back from GetMappingType as Hips; HasMapping tells such a bone from the real hips.
+ * TryGetMappingBone goes the other way, from a SkeletonType to the bone that maps to it. It is
+ * filled from the same switch, so a new case there serves both directions.
  */
+using System;
+using System.Collections.Generic;
 using PnMobile;
 
 namespace zalroVex.Example_DebugDeviceData
 {
     public class SkelectonCommon
     {
+        // Every mapped bone, keyed by its SkeletonType. Filled once and only read afterwards.
+        private static readonly Dictionary<SkeletonType, NcBoneMain> mappingBones = BuildMappingBones();
+
         public SkelectonCommon()
         {
         }
@@ -21,9 +27,30 @@
         /// </summary>
         public static SkeletonType GetMappingType( NcBoneMain bone )
         {
+            SkeletonType mappingType;
+            FindMapping( bone, out mappingType );
+            return mappingType;
+        }
+
+        /// <summary>
+        /// Says whether the bone has a SkeletonType of its own. False means that GetMappingType
+        /// answers Hips only as a fallback.
+        /// </summary>
+        public static bool HasMapping( NcBoneMain bone )
+        {
+            SkeletonType mappingType;
+            return FindMapping( bone, out mappingType );
+        }
+
+        /// <summary>
+        /// The one place that pairs bones with skeleton types. Returns false for an unlisted bone.
+        /// </summary>
+        private static bool FindMapping( NcBoneMain bone, out SkeletonType mappingType )
+        {
             // Hips is the starting value, so it is also the result for every bone the switch does
             // not list.
-            SkeletonType mappingType = SkeletonType.Hips;
+            mappingType = SkeletonType.Hips;
+            bool mapped = true;
             switch( bone )
             {
                 case NcBoneMain.Hips:
@@ -79,7 +106,8 @@
                     mappingType = SkeletonType.Neck1;
                     break;
                 // Spine3 takes the SkeletonType.Neck slot, so any code that scales or moves
-                // SkeletonType.Neck acts on the bone the library calls Spine3.
+                // SkeletonType.Neck acts on the bone the library calls Spine3. For the same reason
+                // TryGetMappingBone answers Spine3 for SkeletonType.Neck.
                 case NcBoneMain.Spine3:
                     mappingType = SkeletonType.Neck;
                     break;
@@ -92,11 +120,36 @@
                 case NcBoneMain.Spine:
                     mappingType = SkeletonType.Spine;
                     break;
-                // Returns the Hips fallback without any error or log.
+                // Keeps the Hips fallback and reports that the bone has no counterpart.
                 default:
+                    mapped = false;
                     break;
             }
-            return mappingType;
+            return mapped;
+        }
+
+        /// <summary>
+        /// The reverse of GetMappingType: finds the bone that maps to the given SkeletonType.
+        /// Returns false when no bone maps to it; the bone value means nothing in that case.
+        /// </summary>
+        public static bool TryGetMappingBone( SkeletonType mappingType, out NcBoneMain bone )
+        {
+            return mappingBones.TryGetValue( mappingType, out bone );
+        }
+
+        private static Dictionary<SkeletonType, NcBoneMain> BuildMappingBones()
+        {
+            Dictionary<SkeletonType, NcBoneMain> bones = new Dictionary<SkeletonType, NcBoneMain>();
+            foreach( NcBoneMain bone in Enum.GetValues( typeof( NcBoneMain ) ) )
+            {
+                // Unmapped bones are left out, or their Hips fallback would replace the real hips.
+                SkeletonType mappingType;
+                if( FindMapping( bone, out mappingType ) )
+                {
+                    bones[mappingType] = bone;
+                }
+            }
+            return bones;
         }
     }
 }
